When two passenger rows of a booking carry the same seat number, the seat chart looks the same as when only one row holds it: one highlighted button with white text. The clerk sees fewer highlighted seats than passengers and has to work out why. A seat that two or more rows name should stand out on the chart with a text colour of its own, while keeping the usual highlight background. Seats named by a single row should look as they do now, and the mark should go once the clash is corrected and the highlight is rebuilt.

BuildSeat rebuilds the chart highlight from the passenger boxes. For each entry of lockedSeats it looks for the button with that seat number, sets the background to lockedSeatColor and sets the text to white. Nothing at that point asks whether another row has already claimed the seat. When two rows carry the same number, the second pass finds the same button and paints it exactly as the first did, so the clash leaves no trace on the chart.

Take a form with three rows reading 12, 14 and 12. In the layout that uses eight slots a row, those sit at entries 0, 8 and 16. Under the present lines button 12 gets white text, button 14 gets white text, and button 12 gets white text again. The clerk sees two highlighted seats for three passengers. Under the new lines button 12 gets yellow text on both passes, and button 14 stays white. With rows 12, 14 and 15 each seat is named once, so all three come out white as they do now.

The information needed is already in lockedSeats when the painting happens, so I only have to count how many entries equal the seat in hand. I put that count in a small helper that returns the text colour, and the painting line uses its result. Counting over the whole array matters. If I only looked back at earlier rows, the answer would depend on which row was being painted, and the first pass would disagree with the second. With a full count every pass gives the same colour, so painting a button twice is harmless.

I considered a different background for a clashing seat, which would be more striking. The trouble is that lockedSeatColor does more than decorate: the rebuild resets the buttons that carry that background before painting again. A second background would have to be recognised in that reset too, and probably wherever else the form treats the colour as the sign that a seat is held. Changing only the text leaves that sign intact. A message box on a clash is the other obvious choice, but BuildSeat rebuilds the whole highlight on each call, and a clerk in the middle of retyping a row may pass through a duplicate on the way to the right number.

Clearing the mark should need no extra work, because the button keeps lockedSeatColor and so is among those reset at the start of the next rebuild. If row three changes from 12 to 15, the next call counts 12 once and paints it white. If both rows move away from 12, the button is simply not painted again.

The eight-slot layout leaves unused entries between the rows. They are empty strings, so they equal no real seat number and cannot inflate the count. In the other layout each row has one entry and the same comparison works without knowing the stride. Three or more rows naming one seat give the same mark as two. One limit stays: the index moves on only when a matching button was found or the entry is empty, so a number that is not on the chart still holds up the rows after it, and a clash among those rows is neither highlighted nor marked. That is a separate matter and I leave it alone.

Another part of the form also fills lockedSeats through LoadLockedSeat. The helper only reads the array and LoadLockedSeat keeps its signature and result, so that use is unaffected. Yellow is my choice on the assumption that a background made for white text is dark enough to carry it, and this still has to be checked against the actual lockedSeatColor. Keeping the colour in one field makes it easy to adjust.

A test should build a chart with buttons 12, 14 and 15 and check three things. Rows 12, 14, 12 give the marked text on 12 and white on 14, both with the lockedSeatColor background. Correcting the third row to 15 and rebuilding turns 12 white. The same rows give the same colours in both panel layouts, including when the button text has a letter line above the number.

@@ -4,7 +4,8 @@
  * its category in parallel arrays at every eighth index from 8. ReviewAvailability later reads
  * those slots back and raises the counter tied to each seat button's two-character name code.
  * BuildSeat reads the seat numbers typed in the passenger text boxes through LoadLockedSeat and
- * paints the matching chart buttons in lockedSeatColor. The methods that touch the passenger panel
+ * paints the matching chart buttons in lockedSeatColor, with a text colour of its own for a seat
+ * that more than one row names. The methods that touch the passenger panel
  * choose pnl_currentBookingSeats (stride 8) or pnl_multiSeat (stride 1) by the same test, and most
  * of them catch every exception and only log it through AppShared.ErrorLog.
  */
@@ -36,6 +37,12 @@
         /// Rebuilt by BuildSeat from LoadLockedSeat on each call.
         /// </summary>
         string[] lockedSeats;
+        /// <summary>
+        /// Text colour of a highlighted chart button whose seat number is typed in two or more
+        /// passenger rows. The background stays lockedSeatColor, so the button still counts as held
+        /// and is reset together with the other highlighted ones.
+        /// </summary>
+        static readonly Color duplicateSeatTextColor = Color.Yellow;
         #endregion
 
         /// <summary>
@@ -253,8 +260,9 @@
         /// <summary>
         /// Rebuilds the chart highlight from the passenger text boxes: every button in
         /// lockedSeatColor is reset first, then each seat number read from the panel is painted in
-        /// lockedSeatColor with white text. Passing an empty releasedSeat means no typed seat is
-        /// left out of lockedSeats.
+        /// lockedSeatColor with white text, or with text in duplicateSeatTextColor when two or more
+        /// rows name the same seat. Passing an empty releasedSeat means no typed seat is left out
+        /// of lockedSeats.
         /// </summary>
         private void BuildSeat(string seatString)
         {
@@ -302,7 +310,9 @@
                             if (text == lockedSeats[num])
                             {
                                 (item3 as Button).BackColor = lockedSeatColor;
-                                (item3 as Button).ForeColor = Color.White;
+                                // A seat named by two rows is painted once for each of them. The
+                                // colour depends on all rows, so every pass gives the same result.
+                                (item3 as Button).ForeColor = GetHeldSeatTextColor(lockedSeats[num]);
                                 // When the first panel is in use the index moves by 8, otherwise
                                 // by 1. It moves only when a matching button was found. If no
                                 // button matches, the same entry is tried again for the next
@@ -441,6 +451,25 @@
         }
 
         /// <summary>
+        /// Text colour for the chart button of a seat found in lockedSeats: white when one row
+        /// names the seat, duplicateSeatTextColor when two or more do. Example: rows "12", "14" and
+        /// "12" give duplicateSeatTextColor for "12" and white for "14". The unused entries of the
+        /// stride-8 layout are empty strings, so they never add to the count of a seat number.
+        /// </summary>
+        private Color GetHeldSeatTextColor(string seatNo)
+        {
+            int rowCount = 0;
+            foreach (string lockedSeat in lockedSeats)
+            {
+                if (lockedSeat == seatNo)
+                {
+                    rowCount++;
+                }
+            }
+            return rowCount > 1 ? duplicateSeatTextColor : Color.White;
+        }
+
+        /// <summary>
         /// Seat numbers typed in the passenger rows of the panel, one block per row (8 slots a row
         /// in the short layout, 1 otherwise); releasedSeat, when given, is left out.
         /// </summary>
